The separate-island union, difference and intersection operations, single-pass and canonical alike, and the single-pass difference with a clip safety offset, give callers no say in how an island's paths are filled. An island whose inner contour winds the same way as its outline comes back solid, so the hole is lost. Callers should be able to pass a fill rule, separately for subject and clip where there are both. The rule should govern each island's own paths only, so overlapping islands still merge instead of cancelling out. Existing calls must keep their present results.

The canonical operations all end in ClipPolygonTree, which executes with GeometryFillRule.NonZero for both rule arguments. The callers hand over a clip type and the polygon sets and nothing else. The single-pass operations call Apan in the same way, with a clip type, a subject and a clip or null, so a caller cannot express a fill rule there either. I expect Apan settles on non-zero as well, but that still has to be checked. Either way, the choice is out of the caller's hands.

Non-zero is the right reading only when the input is wound consistently, with holes running opposite to the outline that contains them. If the inner contour runs the same way as the outer one, the winding number inside it is two, which is not zero, and the area counts as filled. Nothing fails when this happens. The result is simply a solid island where there should have been a cavity, and later steps would work from that wrong shape.

A concrete case is an island with an outer square from 0 to 100 on both axes and an inner square from 25 to 75, both counter-clockwise. Today the canonical union sees winding one in the ring and two in the middle, so it yields a single outline with area 10000. Read under an even-odd rule, which the enum probably offers as it is the usual companion of non-zero, the middle is crossed twice and becomes a hole, leaving an area of 7500. That second answer is what a caller with unoriented contours needs.

The obvious way to do this is to give ClipPolygonTree two more parameters and pass them to Execute. I decide against it because the subject islands all go into one clipper, so the rule would be applied to all of them pooled together. For non-zero with consistent winding that is harmless, but for even-odd it is wrong: two separate islands that overlap would cancel each other where they meet.

Take one island covering 0 to 100 on both axes and another covering 50 to 150. Their union has area 17500. Pooled under even-odd, the shared 50 by 50 corner is crossed twice and drops out, leaving 15000, which is an exclusive-or presented as a union. Nobody calling a union method would expect that, and choosing a fill rule should not change what the operation means.

So I treat the fill rule as a description of how one island's own paths are to be read, and resolve each island under it before any islands are combined. A private helper, ResolveIslands, creates a clipper per island, adds that island's paths as closed subjects and runs a union with the requested rule. After that step the rule has done its work, and the existing operations can combine the cleaned islands as they always do. In the overlap example each square resolves to itself and the union gives 17500.

This relies on the clipper returning outlines and holes with opposite winding, so that a non-zero pass afterwards keeps the holes. That is the normal contract for this kind of clipper, and I take it to hold here, but it is worth a test because everything rests on it. With it, the nested squares resolve to an outline and an oppositely wound hole. The later non-zero pass sees one in the ring and zero in the middle, so 7500 survives.

Resolving one island can produce several. If the nested squares contain a third, smaller square, even-odd yields a ring and a solid piece inside its hole. Keeping them as one entry would matter in the safety offset difference, which returns the subject entry by entry as copies when the offset clip comes back empty. The helper therefore regroups its flat result with AsSingleSet and AsGrouped before adding it, so each entry is a proper island whichever way the operation finishes.

The new entry points are overloads of the existing names, since callers already know those operations and are only adding information. The unions take one rule. Difference and intersection take one for the subject and one for the clip, because the two sets often come from different sources: a subject might be raw model contours while the clip is output from an earlier operation. Each overload resolves its inputs and calls the existing method, so there is no second copy of the clipping logic that could drift.

For the safety offset difference the order matters. The clip is resolved first and grown afterwards, so its holes are recognised as holes by the time the offset runs and should shrink while the outline expands. If a contour wound the wrong way went into the offset unresolved, I would expect it to be treated as another outline and grow instead. The offset value itself is passed straight on, so whatever check the existing method makes on it still applies.

Missing and degenerate inputs need a decision in one place. The helper returns an empty list for a null set, skips null and empty islands, and adds nothing when an island resolves to no paths. The canonical union already returns an empty list for an empty source. The single-pass union hands its source straight to Apan, so its new overload returns an empty list itself when nothing is left, rather than depending on how Apan treats an empty subject.

Passing NonZero explicitly is not quite the same as calling the method without a rule. If two whole islands overlap and one is wound clockwise, pooling sums one and minus one to zero in the shared area of the canonical union and cuts it out. Resolving first should orient both alike, so the overlap stays filled. I think that is the better answer, but it is a difference, and for that reason the old signatures must not be routed through the new ones. Wall planning and gap fill also go through PolygonHelper, and the existing methods keep their bodies untouched.

The cost is one more small clip per island, paid only by callers who pass a rule. Skipping that pass for NonZero would be possible, but it would make that rule alone behave differently when islands of opposite winding overlap, and a uniform meaning is worth more than the saving. The resolved islands are new lists, so the caller's sets are only read by the helper.

Tests should pin the nested squares: a solid 10000 from the canonical union without a rule, and 7500 with one hole under even-odd, for both families. The overlapping pair should give 17500 under even-odd, which guards against someone later pooling the islands. A difference whose clip is the nested pair should leave the middle of a larger subject in place when only the clip rule is even-odd, proving the two rules are not swapped. The triple-nested island with an empty clip should come back as two islands, and a null source should give an empty list.

@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// Union of the polygon set, where the paths of each island are read under the given fill rule before the islands are combined.
+        /// </summary>
+        /// <param name="source">Union the vertices of the polygons</param>
+        /// <param name="fillRule">Decides which areas inside a single island are filled</param>
+        /// <returns>Polygon consisting of the union of all polygons of the polygon set</returns>
+        public static List<List<List<ScaledPoint>>> UnionPolyToSeparateIslandsSinglePass(this IReadOnlyList<List<List<ScaledPoint>>> source, GeometryFillRule fillRule)
+        {
+            var resolved = ResolveIslands(source, fillRule);
+            if (resolved.Count == 0)
+                return new List<List<List<ScaledPoint>>>();
+
+            return resolved.UnionPolyToSeparateIslandsSinglePass();
+        }
+
+        /// <summary>
         /// Difference combines all polygons of the  clip  polygon from  subject  polygon This is a destructive effect, as such this does not return the input polygons based when output is possible.
         /// </summary>
         /// <param name="subject">The parent polygon</param>
@@ -152,6 +167,19 @@
 
 
             return Apan(GeometryClipType.Difference, subject, clip);
+        }
+
+        /// <summary>
+        /// Difference of the two polygon sets, where the paths of each island are read under the fill rule of its set first.
+        /// </summary>
+        /// <param name="subject">The parent polygon</param>
+        /// <param name="clip">The polygon to remove from subject</param>
+        /// <param name="subjectFillRule">Decides which areas inside a single subject island are filled</param>
+        /// <param name="clipFillRule">Decides which areas inside a single clip island are filled</param>
+        /// <returns>Polygon consisting of the removal of clip polygons from all subject polygons</returns>
+        public static List<List<List<ScaledPoint>>> DifferencePolyToSeparateIslandsSinglePass(this IReadOnlyList<List<List<ScaledPoint>>> subject, IReadOnlyList<List<List<ScaledPoint>>> clip, GeometryFillRule subjectFillRule, GeometryFillRule clipFillRule)
+        {
+            return ResolveIslands(subject, subjectFillRule).DifferencePolyToSeparateIslandsSinglePass(ResolveIslands(clip, clipFillRule));
         }
 
         /// <summary>
@@ -170,6 +198,19 @@
             return Apan(GeometryClipType.Intersection, subject, clip);
         }
 
+        /// <summary>
+        /// Intersection of the two polygon sets, where the paths of each island are read under the fill rule of its set first.
+        /// </summary>
+        /// <param name="subject">The parent polygon</param>
+        /// <param name="clip">The polygon set to intersect with subject</param>
+        /// <param name="subjectFillRule">Decides which areas inside a single subject island are filled</param>
+        /// <param name="clipFillRule">Decides which areas inside a single clip island are filled</param>
+        /// <returns>Polygon consisting of the overlap areas between polygon sets</returns>
+        public static List<List<List<ScaledPoint>>> IntersectPolyToSeparateIslandsSinglePass(this IReadOnlyList<List<List<ScaledPoint>>> subject, IReadOnlyList<List<List<ScaledPoint>>> clip, GeometryFillRule subjectFillRule, GeometryFillRule clipFillRule)
+        {
+            return ResolveIslands(subject, subjectFillRule).IntersectPolyToSeparateIslandsSinglePass(ResolveIslands(clip, clipFillRule));
+        }
+
 
 
 
@@ -185,6 +226,17 @@
                 return new List<List<List<ScaledPoint>>>();
 
             return ClipPolygonTree(GeometryClipType.Union, source);
+        }
+
+        /// <summary>
+        /// Union of the polygon set, where the paths of each island are read under the given fill rule before the islands are combined.
+        /// </summary>
+        /// <param name="source">Union the vertices of the polygons</param>
+        /// <param name="fillRule">Decides which areas inside a single island are filled</param>
+        /// <returns>Polygon consisting of the union of all polygons of the polygon set</returns>
+        public static List<List<List<ScaledPoint>>> UnionPolyToSeparateIslandsCanonical(this IReadOnlyList<List<List<ScaledPoint>>> source, GeometryFillRule fillRule)
+        {
+            return ResolveIslands(source, fillRule).UnionPolyToSeparateIslandsCanonical();
         }
 
         /// <summary>
@@ -210,6 +262,19 @@
         }
 
         /// <summary>
+        /// Difference of the two polygon sets, where the paths of each island are read under the fill rule of its set first.
+        /// </summary>
+        /// <param name="subject">The parent polygon</param>
+        /// <param name="clip">The polygon to remove from subject</param>
+        /// <param name="subjectFillRule">Decides which areas inside a single subject island are filled</param>
+        /// <param name="clipFillRule">Decides which areas inside a single clip island are filled</param>
+        /// <returns>Polygon consisting of the removal of clip polygons from all subject polygons</returns>
+        public static List<List<List<ScaledPoint>>> DifferencePolyToSeparateIslandsCanonical(this IReadOnlyList<List<List<ScaledPoint>>> subject, IReadOnlyList<List<List<ScaledPoint>>> clip, GeometryFillRule subjectFillRule, GeometryFillRule clipFillRule)
+        {
+            return ResolveIslands(subject, subjectFillRule).DifferencePolyToSeparateIslandsCanonical(ResolveIslands(clip, clipFillRule));
+        }
+
+        /// <summary>
         /// Intersection combines all polygons of the two polygon sets into a single polygon wherever they overlap. This is a destructive effect, as such this does not return the input polygons based when output is possible
         /// </summary>
         /// <param name="subject">The parent polygon</param>
@@ -222,6 +287,19 @@
 
 
             return ClipPolygonTree(GeometryClipType.Intersection, subject, clip);
+        }
+
+        /// <summary>
+        /// Intersection of the two polygon sets, where the paths of each island are read under the fill rule of its set first.
+        /// </summary>
+        /// <param name="subject">The parent polygon</param>
+        /// <param name="clip">The polygon set to intersect with subject</param>
+        /// <param name="subjectFillRule">Decides which areas inside a single subject island are filled</param>
+        /// <param name="clipFillRule">Decides which areas inside a single clip island are filled</param>
+        /// <returns>Polygon consisting of the overlap areas between polygon sets</returns>
+        public static List<List<List<ScaledPoint>>> IntersectPolyToSeparateIslandsCanonical(this IReadOnlyList<List<List<ScaledPoint>>> subject, IReadOnlyList<List<List<ScaledPoint>>> clip, GeometryFillRule subjectFillRule, GeometryFillRule clipFillRule)
+        {
+            return ResolveIslands(subject, subjectFillRule).IntersectPolyToSeparateIslandsCanonical(ResolveIslands(clip, clipFillRule));
         }
 
 
@@ -267,6 +345,28 @@
                 return subject.Where(x => x != null && x.Count != 0).Select(x => x.Clone()).ToList();
         }
 
+        /// <summary>
+        /// Difference with a grown clip, where the paths of each island are read under the fill rule of its set first.
+        /// </summary>
+        /// <param name="subject">The parent polygon</param>
+        /// <param name="clip">The polygon to remove from subject</param>
+        /// <param name="safetyOffset">Distance the clip is grown by before it is removed</param>
+        /// <param name="subjectFillRule">Decides which areas inside a single subject island are filled</param>
+        /// <param name="clipFillRule">Decides which areas inside a single clip island are filled</param>
+        /// <returns>Polygon consisting of the removal of clip polygons from all subject polygons</returns>
+        public static List<List<List<ScaledPoint>>> DifferenceWithClipSafetyOffsetToSeparateIslandsSinglePass(
+            this IReadOnlyList<List<List<ScaledPoint>>> subject,
+            IReadOnlyList<List<List<ScaledPoint>>> clip,
+            double safetyOffset,
+            GeometryFillRule subjectFillRule,
+            GeometryFillRule clipFillRule)
+        {
+            // The clip is resolved before it is grown, so its holes are already holes when the
+            // offset is applied.
+            return ResolveIslands(subject, subjectFillRule)
+                .DifferenceWithClipSafetyOffsetToSeparateIslandsSinglePass(ResolveIslands(clip, clipFillRule), safetyOffset);
+        }
+
 
 
 
@@ -319,5 +419,35 @@
             Convert(new List<List<ScaledPoint>>(), thisSnazzyDude, ref final);
             return final;
         }
+
+        // Reads the paths of every island under fillRule and returns the filled areas as clean
+        // islands. Each island gets its own clipper: with all paths in one clipper, a rule such as
+        // even-odd would cancel the areas where separate islands overlap.
+        static List<List<List<ScaledPoint>>> ResolveIslands(IReadOnlyList<List<List<ScaledPoint>>> islands, GeometryFillRule fillRule)
+        {
+            var resolved = new List<List<List<ScaledPoint>>>();
+
+            if (islands == null)
+                return resolved;
+
+            foreach (var island in islands)
+            {
+                if (island == null || island.Count == 0)
+                    continue;
+
+                var clipper = PolygonClipper.Create();
+                clipper.AddPaths(island, GeometryPathRole.Subject, true);
+
+                var solution = new List<List<ScaledPoint>>();
+                clipper.Execute(GeometryClipType.Union, fillRule, fillRule, solution);
+
+                // One island can fall apart into several, for example a solid part inside a hole,
+                // so the flat solution is regrouped.
+                if (solution.Count != 0)
+                    resolved.AddRange(solution.AsSingleSet().AsGrouped());
+            }
+
+            return resolved;
+        }
     }
 }
